The mission goal window in the stage intro misbehaves when it is opened more than once, and when it opens late.

Each call to Open adds the goal lines after whatever text the label already holds. The second goal list is glued to the first, the background grows taller and the four birds slide another 7.5 units each time. The two-second auto-close is also measured from when the component began updating, not from when the window opened. A late open therefore closes on the very next frame.

Opening should always show the current goals only, at the right height and bird placement, for a full two seconds.

Open builds the goal text straight into `this.window.text` with `+=`. The plate goal line is appended without any separator check. Every later goal line checks `string.IsNullOrEmpty(this.window.text)` to decide whether a `"\n\n"` separator goes first. The code never empties the label before it starts. The comment on the plate branch says this outright: lines are appended, so any text already in the label stays in front of the goals. That is harmless only if Open runs exactly once on a label that starts empty.

Take a stage with `plateTotal` 4, one colour rest total of 2 and a `maxTime` of 60. The first call writes the plate line, a separator, the colour line, another separator and the red time line. That makes four newlines, assuming the localized strings hold none of their own, so the height is 4 * 15 + 200 = 260 and bird1 ends at 7.5 on y. On a second call with the same stage the plate line is appended directly after the old time line with no separator. Two more separators follow. The label then holds two goal lists run together, the regex counts eight newlines, the height becomes 320 and bird1 sits at 15. A non-empty label at scene load has the same effect: its text shows up in front of the goals and throws off the height.

The birds have the same cumulative fault for a different reason. They are moved with `+=` and `Vector3.up * 7.5f` or `Vector3.down * 7.5f`, so their offset depends on how many times Open has run. The existing comment even notes that calling Open twice moves them twice. Nothing in the method suggests that is wanted. The background height is recomputed absolutely from the newline count, and the birds frame that background, so they should take a fixed offset from their resting places too.

The third fault is in Update. `timer` grows by `Time.deltaTime` every frame from the moment the component starts updating, and Open never touches it. `openFlag` is cleared once `timer >= closeTime` with `closeTime` at 2. Suppose Open is called five seconds into the scene, for instance after an intro sequence or a second time later on. `timer` is already above 2, so the window's flag is cleared on the very next Update and the player barely sees the goals. The comment above Update admits that the count starts from the component rather than from Open. The intended behaviour is clearly "show for two seconds once opened."

For the text, I empty the label right after the tutorial and endless early returns, just before the first goal check. I considered building the text in a local string and assigning it once at the end. That is a little tidier, but it means rewriting every goal branch for the same effect. Clearing once at the top keeps all the existing separator logic working as it is. The `IsNullOrEmpty` checks already do the right thing when the label starts empty, and the plate line is then correctly the first thing in the label. The stale comment on the plate branch goes away and a comment on the clearing line replaces it.

Placing the reset after the early returns is deliberate. When the stage is an endless event or a tutorial stage the save has not reached, Open does nothing today and should keep doing nothing. It neither opens the window nor changes it. Clearing before those returns would be a visible change for those stages with no benefit.

For the birds I record their four local positions the first time Open reaches that point, in a new private `Vector3[]` field that starts null. Every call then sets each bird to its recorded base plus or minus 7.5. The first call gives exactly what it gives today. A bird at the origin ends at 7.5 on y, which is what the existing expectation of 7.5 for bird1 relies on. Later calls land on the same spot instead of drifting. Capturing lazily in Open rather than in Start matters. Start is empty today, and the bird references are probably assigned after the component is added in some setups, as the test scene does, so Start may run before they exist. It also covers the case where Start is never invoked at all.

I keep the birds moving regardless of whether any goal line was written, as they do now. The background height is also applied in both cases. Changing when the birds appear is a separate question from making their placement stable.

For the timer, I set `timer` back to zero inside the branch that plays the sound and calls `this.window.Open()`. The two-second count then starts at the moment the window actually opens. A call that writes no goal text does not open the window and leaves the timer alone. That is fine because nothing is open to close. Update keeps its shape: it accumulates time and clears `openFlag` once the threshold is reached. Only its comment changes, since the count now runs from the last time Open showed the window.

I thought about making Update count only while `openFlag` is set, with no reset in Open. That has a catch. If the flag were ever raised by something other than this component, the leftover value from the previous showing would close the window immediately. Resetting at the point where this component opens the window is the direct fix. It also needs no assumption about who else touches `openFlag`.

The header comment at the top of the class says Update clears the open flag after a fixed time, and it says nothing about repeated calls. I extend it to state that the time runs from the opening, that the goal text is rebuilt on each call and that the birds keep one offset. A reader of that summary then gets the real contract.

Edge cases. A stage with no goals now ends up with an empty label even if an earlier call had filled it, so the window is not reopened with stale text. The existing expectation of an empty text in that situation still holds, and becomes true regardless of history. A stage whose goals change between calls, such as `plateTotal` dropping to 0, now shows only the remaining goals, with no leading separator because the label starts empty. The tutorial thresholds, the colour total sum, the `[FF0000]` prefix on the time line and the height formula are untouched.

A test should call Open twice on the plate, colour and time setup and expect a height of 260, bird1 at 7.5 and bird3 at -7.5 after both calls. It should check that the text is the same after the second call as after the first. It should then set `plateTotal` to 0 and check that the text no longer contains the plate line or starts with a newline. For the timer, the test should advance time by more than two seconds before calling Open. Then `openFlag` should still be true right after Open, still true after an Update shorter than two seconds, and false once two seconds have passed from the opening.

@@ -2,8 +2,10 @@
  * Builds and shows a stage's goal text before play. Open returns early for endless events and for
  * listed tutorial stages the save has not reached yet. Otherwise it appends one localized line for
  * each goal that BlockManager and StageModeManager report, sizes the background to the text and
- * opens the MessageWindow if any text was added. Update clears the window's open flag after a
- * fixed time.
+ * opens the MessageWindow if any text was added. Update clears the window's open flag a fixed
+ * time after the window was opened. The goal text is rebuilt from an empty label on every call
+ * and the birds always sit at the same offset from where they first were, so calling Open again
+ * gives the same window as the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,11 @@
 				return;
 			}
 		}
+		// The label is emptied first, so text from an earlier call or from the scene never stays
+		// in front of the goals and never counts toward the height below.
+		this.window.text = string.Empty;
 		if (this.blockManager.plateTotal > 0)
 		{
-			// Lines are appended, so any text already in the label stays in front of the goals.
 			this.window.text += LocalizationCustom.Get("366", LocalizationCustom.LocalizeType.Normal);
 		}
 		if (this.blockManager.clearBlockExist > 0)
@@ -140,24 +144,37 @@
 		int count = regex.Matches(this.window.text).Count;
 		// Height grows by 15 per newline: three goals give four newlines and a height of 260.
 		this.backGround.height = count * 15 + 200;
-		// The birds move 7.5 on every call, the top pair up and the bottom pair down, so calling
-		// Open twice moves them twice.
-		this.bird1.transform.localPosition += Vector3.up * 7.5f;
-		this.bird2.transform.localPosition += Vector3.up * 7.5f;
-		this.bird3.transform.localPosition += Vector3.down * 7.5f;
-		this.bird4.transform.localPosition += Vector3.down * 7.5f;
+		// The birds sit 7.5 from the places they had before the first call, the top pair up and
+		// the bottom pair down, so calling Open again does not move them any further.
+		if (this.birdBasePositions == null)
+		{
+			this.birdBasePositions = new Vector3[]
+			{
+				this.bird1.transform.localPosition,
+				this.bird2.transform.localPosition,
+				this.bird3.transform.localPosition,
+				this.bird4.transform.localPosition
+			};
+		}
+		this.bird1.transform.localPosition = this.birdBasePositions[0] + Vector3.up * 7.5f;
+		this.bird2.transform.localPosition = this.birdBasePositions[1] + Vector3.up * 7.5f;
+		this.bird3.transform.localPosition = this.birdBasePositions[2] + Vector3.down * 7.5f;
+		this.bird4.transform.localPosition = this.birdBasePositions[3] + Vector3.down * 7.5f;
 		// The sound plays and the window opens only when at least one goal line was written.
 		if (!string.IsNullOrEmpty(this.window.text))
 		{
 			MainManager.instance.PlaySound(MainManager.SoundType.Mission);
+			// The close timer starts over here, so the window stays open for the full closeTime
+			// however late Open is called.
+			this.timer = 0f;
 			this.window.Open();
 		}
 	}
 
 	private void Update()
 	{
-		// timer counts from when the component starts updating, not from Open, so openFlag is
-		// cleared once 2 s have passed since then.
+		// timer is reset whenever Open shows the window, so openFlag is cleared once 2 s have
+		// passed since the window was last opened.
 		this.timer += Time.deltaTime;
 		if (this.window.openFlag && this.timer >= closeTime)
 		{
@@ -186,6 +203,12 @@
 	private float timer;
 
 	private const float closeTime = 2f;
+
+	/// <summary>
+	/// Local positions of bird1 to bird4 taken on the first Open, so every call places the birds
+	/// at the same offset from them.
+	/// </summary>
+	private Vector3[] birdBasePositions;
 
 	/// <summary>
 	/// Stage numbers whose goal text is held back until stageStars holds at least that many
